Every waveform cycle handed to the waveform data object stays in memory until it is reset, so a long recording grows without bound even when only the recent cycles matter. We want an optional limit on how many cycles are held, with the oldest dropped first. Keeping everything must stay the default, a negative limit must be refused, and lowering the limit should act at once. Because positions shift once cycles drop, callers also need to know how many are gone and to fetch a cycle by its original number. Reset restarts the numbering but keeps the limit. Signals already built follow the live list, so they lose dropped cycles too.

AddWaveform makes a private copy of each incoming array and appends it to _waveformList, and nothing in that path ever takes a cycle out again. The only line among those I am touching that removes anything is the Clear in Reset. So unless a caller edits the live list directly, the amount held is decided by how many cycles are added between resets, and between two resets it only goes up.

The cost is easy to put in numbers. A cycle of 512 floats takes 2048 bytes for its samples, since the copy length is scaled by sizeof(float). At 50 cycles a second, an hour without a reset gives 180000 cycles, a little over 368 million bytes of samples for one object. The collection class creates three of these objects, for the waveform, its fundamental and its harmonics, so the total can be roughly three times that if all are fed alike.

The room for 300 cycles passed to the list in the constructor looks like a bound but is not one. It is only the initial capacity, and the comment beside it says the list grows past it as needed. I therefore should not reinterpret that number as a limit. Doing so would silently discard data for every caller that records more than 300 cycles today, which is exactly the sort of surprise an optional feature must avoid.

I settle on a settable MaxCycles property where zero means no limit, and the constructor sets it to zero. The collection builds its objects with the parameterless constructor and hands at least two of them out through public properties of this concrete type. A property lets whoever holds such an object choose the limit afterwards, whereas a constructor argument would only help the code that creates it. I also keep the interface out of this, because other implementations probably have no cycles to count.

Dropping the oldest cycles is the natural choice, since the point is to keep the recent picture of a running signal. The alternative of refusing new cycles when full would freeze the object at the start of the recording. Throwing from AddWaveform would be worse still, because a caller that merely wanted a bounded history would have to handle a normal condition as an error.

The trimming belongs in one private helper, TrimToMaxCycles, called both after an append and from the MaxCycles setter. It returns at once for a zero limit, works out the surplus as the stored count minus the limit, and removes that many entries from the front in a single RemoveRange. Working from the actual count rather than assuming a surplus of one also covers cycles a caller put in through the live list: the next append brings the size back down.

Take five cycles A to E and a limit of 3. With the present lines all five stay, and position 0 is A. With the limit, nothing happens for A, B and C; after D the count is 4, the surplus is 1 and A goes; after E, B goes. The list then holds C, D and E, and the dropped count is 2. With the default limit of zero, the helper returns before touching anything and the list holds all five as it does now.

That example shows the awkward part: position 0 used to be the first cycle ever stored and is now C. Any caller that remembers a cycle by its position would quietly read the wrong one. So I expose DroppedCycles, and add GetCycleByNumber, which takes the number a cycle had counting from the last Reset. In the example, number 4 becomes index 4 minus 2, which is 2, and returns E. Number 1 becomes minus 1 and returns null, and number 5 becomes 3, which equals the count, and also returns null.

I leave the indexer itself positional. Its comment promises null at or past the stored count and an exception for a negative cycle, and changing it to original numbers would alter what existing loops over the list see as soon as a limit is set. Position and number are two different questions, so they deserve two members. What the indexer does need is a sentence in its comment saying that zero is the oldest cycle still held.

Returning null from the lookup for a dropped number follows the indexer's own convention for a cycle that is not there. A negative number also gives null here, which differs from the indexer, but it is consistent within the method: whatever number is not held yields null. I use long for the number and for the dropped count, because the whole purpose is long recordings and the count keeps rising while the list itself stays small.

Lowering the limit takes effect immediately. Going from unlimited with five cycles to a limit of 2 drops three at once and sets the dropped count to 3. Raising it or setting it back to zero restores nothing, but the dropped count remains, so numbers stay correct for the cycles that follow. A negative value throws ArgumentOutOfRangeException before the field is assigned, so a bad value leaves both the limit and the stored cycles alone.

Reset has to set the dropped count to zero together with the Clear, otherwise the first cycle after a reset would carry a number from the previous run. The limit is different: it is a choice of the owner rather than collected state, and losing it on each reset would bring the unbounded growth back after the first one. I keep it and say so in the comment, because the neighbouring lines do restore the mode and a reader could expect the same here.

The signal from GetBinaryComputedSignal holds the live list, as its comment states, so a signal built earlier loses its oldest cycles when the limit bites. I keep that sharing, since handing out a copy would change what callers get today, and widen the comment to mention the limit. Dropped arrays are not recycled for new cycles either: a caller may still hold one it read earlier, and overwriting it would corrupt that reading. Appending before trimming means the list briefly holds one cycle more than the limit, which is harmless.

Tests should pin the default first: many cycles added with no limit are all there and DroppedCycles is zero. Then the limit of 3 with five cycles, checking contents, order, dropped count, and the lookups for numbers 1, 4 and 5. After that come lowering the limit on a filled object, a negative limit that throws and leaves the old one in force, and a Reset after which the limit still applies and numbering begins at zero. A last one should check that a signal built earlier shows the shortened list.

@@ -1,8 +1,10 @@
 /*
  * Collects waveform cycles as float arrays and exposes them together as one binary signal.
  * AddWaveform stores a private copy of each array, the indexer and WaveformList read them back,
- * and Reset empties the list and restores mode and status. Summary, harmonic, angle and statistics
- * requests, and StatusList, throw NotImplementedException.
+ * and Reset empties the list and restores mode and status. MaxCycles can bound the list to the
+ * newest cycles; DroppedCycles and GetCycleByNumber then keep the original numbering usable.
+ * Reset leaves that limit in place. Summary, harmonic, angle and statistics requests, and
+ * StatusList, throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,25 @@
         private List<float[]> _waveformList;
         private DataMode _mode;
         private CalculatedStatus _status;
+        // Zero means no limit.
+        private int _maxCycles;
+        private long _droppedCycles;
 
 
         public CalculatedDataWaveform()
         {
             // Starts with room for 300 cycles; the list grows past that as needed.
             _waveformList = new List<float[]>(300);
+            _maxCycles = 0;
+            _droppedCycles = 0;
             _mode = DataMode.StandardData;
             _status = CalculatedStatus.Ok;
         }
 
         /// <summary>
         /// Returns null for a cycle at or past the stored count; a negative cycle reaches the list
-        /// and throws ArgumentOutOfRangeException.
+        /// and throws ArgumentOutOfRangeException. Zero is the oldest cycle still held, which is the
+        /// first one stored only while DroppedCycles is zero.
         /// </summary>
         public float[] this[int cycle]
         {
@@ -58,6 +66,50 @@
         {
             get { return _mode; }
             set { _mode = value; }
+        }
+
+        /// <summary>
+        /// Largest number of cycles held; zero, the default, holds every cycle. Past the limit the
+        /// oldest cycles are dropped, so positions in the indexer and in WaveformList shift.
+        /// Lowering the limit drops the surplus at once; raising it brings nothing back.
+        /// A negative value throws ArgumentOutOfRangeException and leaves the limit as it was.
+        /// </summary>
+        public int MaxCycles
+        {
+            get { return _maxCycles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cycle limit must not be negative!");
+                }
+                _maxCycles = value;
+                TrimToMaxCycles();
+            }
+        }
+
+        /// <summary>
+        /// Number of cycles dropped because of MaxCycles since the last Reset. This is also the
+        /// original number of the cycle now at position zero. Cycles that a caller takes out of
+        /// WaveformList directly are not counted.
+        /// </summary>
+        public long DroppedCycles
+        {
+            get { return _droppedCycles; }
+        }
+
+        /// <summary>
+        /// Finds a cycle by its original number, counted from zero since the last Reset, whatever
+        /// position it has now. Returns null if the cycle was dropped or is not stored yet.
+        /// </summary>
+        public float[] GetCycleByNumber(long cycleNumber)
+        {
+            long index = cycleNumber - _droppedCycles;
+            if (index < 0 || index >= _waveformList.Count)
+            {
+                return null;
+            }
+            return _waveformList[(int)index];
         }
 
         /// <summary>
@@ -81,11 +133,12 @@
             float[] waveCpy = new float[waveform.Length];
             Buffer.BlockCopy(waveform, offset_byte_length, waveCpy, offset_byte_length, copy_byte_length);
             _waveformList.Add(waveCpy);
+            TrimToMaxCycles();
         }
         #region Summary Data
         /// <summary>
         /// Puts the live list into the signal, so a later Reset or AddWaveform changes what the
-        /// signal holds.
+        /// signal holds. Cycles dropped because of MaxCycles disappear from the signal as well.
         /// </summary>
         public BinaryComputedSignal GetBinaryComputedSignal(StandardMeasurementParameter parameter)
         {
@@ -148,12 +201,32 @@
 
 
         /// <summary>
+        /// Drops the oldest cycles until the list fits MaxCycles. The arrays are not reused for new
+        /// cycles, because a caller may still hold one that was read earlier.
+        /// </summary>
+        private void TrimToMaxCycles()
+        {
+            if (_maxCycles == 0)
+            {
+                return;
+            }
+
+            int surplus = _waveformList.Count - _maxCycles;
+            if (surplus > 0)
+            {
+                _waveformList.RemoveRange(0, surplus);
+                _droppedCycles += surplus;
+            }
+        }
+
+        /// <summary>
         /// Clear keeps the same list object, so signals built earlier by GetBinaryComputedSignal
-        /// end up empty too.
+        /// end up empty too. Cycle numbers start again at zero; MaxCycles stays as it was set.
         /// </summary>
         public void Reset()
         {
             _waveformList.Clear();
+            _droppedCycles = 0;
             _mode = DataMode.StandardData;
             _status = CalculatedStatus.Ok;
         }
